Custom report rows have one mark for "nothing known", DBNull, but only a null photo path reliably gets it. A blank path is kept as text. A date never set is kept as the first day of year 1, and a NaN sale value as an amount, so a report can show them as facts. A null disposal date, sale value or disposedBetweenC1andC2 fails outright, as does a null photo timestamp.

Store all of these as DBNull, however the column is set. Real values, including a sale value of zero, must stay as they are, and a null parentID must still be refused.

The data set already has a convention for a missing value: the comment on fullPath in PhotosRow calls DBNull.Value the data set's mark for it, and the setter turns a null path into that mark. That is the only conversion here. The setter tests for null and nothing else, so a path of "" or "   " goes into the row as ordinary text. Whatever reads the row later and asks whether there is a path gets the answer yes, and probably goes on to look for a photo file with no name.

The disposal side has no such help at all. Its rows are plain DataRow objects, and callers write the columns through the indexer by name. An unset .NET DateTime is DateTime.MinValue, which is a perfectly valid value for the disposalDate column, so it is stored as a real date. NaN is likewise a valid double for sellValue. Neither means anything to a person reading a report, yet both are distinguishable from DBNull only by someone who knows to look for them.

Null is worse in that table, because it does not get stored. When a nullable date or amount without a value is boxed, the indexer receives null, and a DataColumn of a value type refuses null with an ArgumentException asking for DBNull instead. So an asset with an unknown sale value stops the row from being filled, while an asset with no photo path goes through quietly. The two tables should treat the same situation in the same way.

The fullPath setter is the obvious model, and I could extend it to blank text, but that only covers callers who use the property. The same column can be written by name, and the disposal rows have no typed properties to put such a rule in. The callers I know of fill rows obtained from NewDisposalRow and NewPhotosRow, so asking each of them to convert its values would spread one rule over several places. DataTable offers OnColumnChanging, which runs for each value set through the row's indexer before it is stored, and lets the proposed value be replaced. Overriding it in both tables puts the rule where the columns are. The fullPath setter passes through that indexer as well, so its code can stay as it is and only its comment needs to mention blank paths.

The test for a missing date, number or null is the same in both tables, so it belongs in one private static method of CustomReportDataSet, which the nested classes can call. It answers true for null, for DateTime.MinValue and for a double NaN, and false for everything else. Blank text I keep out of it. A blank path is useless, but a blank comment or buyer is harmless text that someone may have entered, and I have no reason to alter it. The blank check therefore sits in the Photos table and applies to fullPath alone.

I also want the rule to name its columns rather than apply to all of them. For disposals it covers disposalDate, sellValue and disposedBetweenC1andC2, the ones where "unknown" is a sensible state. The parentID column is different: reports join on it, so a row without it belongs to no asset. Passing null there is a mistake in the caller, and the present exception is the right answer. For photos the rule covers fullPath and _Timestamp and leaves the identifiers alone for the same reason.

Some values show the effect. With row["disposalDate"] = DateTime.MinValue, the row today holds 0001-01-01 00:00:00; with the override it holds DBNull. With a double? that has no value assigned to row["sellValue"], today the assignment throws; afterwards the column holds DBNull. Setting fullPath to "" stores an empty string today and DBNull afterwards, whereas a path with any visible character is stored untouched, including any spaces around it. A sellValue of 0 remains 0, since an asset given away for nothing is a known fact.

Two consequences deserve attention. Code that reads a date or amount back with a direct cast will meet DBNull where it used to get the placeholder, so any such reader has to be checked; a column that was never set already holds DBNull, so careful readers probably cope. Also, the base method has to be called after the replacement, so that any ColumnChanging subscriber sees the value about to be stored. An amount handed over as a float NaN is not recognised, because the check looks at the boxed type; I accept that, since the column is a double.

Tests should set each covered column by name to its placeholder and to null and expect DBNull, and do the same for a blank path through both the property and the indexer. They should also pin the limits: an ordinary date and a zero amount survive, an empty comments value stays an empty string, and null for parentID still throws ArgumentException in both tables.

@@ -21,6 +21,18 @@
             // which Tables finds each table.
             Tables.Add(new PhotosDataTable());
             Tables.Add(new DisposalDataTable());
+        }
+
+        /// <summary>
+        /// Tells whether a value only stands for "nothing known": null, a date that was never
+        /// set, or an amount that is not a number. Zero and false are known values.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            if (value == null) return true;
+            if (value is DateTime) return (DateTime)value == DateTime.MinValue;
+            if (value is double) return double.IsNaN((double)value);
+            return false;
         }
 
         public class PhotosDataTable : DataTable
@@ -50,6 +62,25 @@
             protected override Type GetRowType() { return typeof(PhotosRow); }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new PhotosRow(builder); }
+
+            /// <summary>
+            /// Stores a blank path and a missing timestamp as DBNull.Value, whether they are set
+            /// by property or by name. The ID columns still refuse null.
+            /// </summary>
+            protected override void OnColumnChanging(DataColumnChangeEventArgs e)
+            {
+                switch (e.Column.ColumnName)
+                {
+                    case "fullPath":
+                        string path = e.ProposedValue as string;
+                        if (path != null && path.Trim().Length == 0) e.ProposedValue = DBNull.Value;
+                        break;
+                    case "_Timestamp":
+                        if (IsMissing(e.ProposedValue)) e.ProposedValue = DBNull.Value;
+                        break;
+                }
+                base.OnColumnChanging(e);
+            }
         }
 
         public class DisposalDataTable : DataTable
@@ -58,6 +89,8 @@
             {
                 Columns.Add("parentID", typeof(int));
                 Columns.Add("username", typeof(string));
+                // disposalDate, sellValue and disposedBetweenC1andC2 can be unknown for an asset;
+                // OnColumnChanging keeps placeholders for them out of the table.
                 Columns.Add("disposalDate", typeof(DateTime));
                 Columns.Add("comments", typeof(string));
                 Columns.Add("sellValue", typeof(double));
@@ -67,11 +100,28 @@
 
             /// <summary>
             /// Disposal has no typed row, so callers read and write its seven columns through the
-            /// indexer by name.
+            /// indexer by name. An unknown date, value or flag may be set as null.
             /// </summary>
             public DataRow NewDisposalRow() { return NewRow(); }
 
             public void AddDisposalRow(DataRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Stores a missing date, value or flag as DBNull.Value. The parentID column still
+            /// refuses null, because a row without it belongs to no asset.
+            /// </summary>
+            protected override void OnColumnChanging(DataColumnChangeEventArgs e)
+            {
+                switch (e.Column.ColumnName)
+                {
+                    case "disposalDate":
+                    case "sellValue":
+                    case "disposedBetweenC1andC2":
+                        if (IsMissing(e.ProposedValue)) e.ProposedValue = DBNull.Value;
+                        break;
+                }
+                base.OnColumnChanging(e);
+            }
         }
 
         public class PhotosRow : DataRow
@@ -80,7 +130,8 @@
 
             /// <summary>
             /// The property is write-only. A null path is stored as DBNull.Value, the data set's
-            /// mark for a missing value.
+            /// mark for a missing value. So is a blank one, which the table's OnColumnChanging
+            /// replaces.
             /// </summary>
             public string fullPath { set { this["fullPath"] = (object)value ?? DBNull.Value; } }
         }
